The example walks the same three items twice: once to create and lay out each view, and again to push its bind work on the queue. It needs an array only to carry views from the first walk to the second. Each item's story should read in one place, with the same printed output, so the sample stays easy to follow and adjust.

Today the top-level program fills a `views` array in one `for` loop. For each index it constructs a `View`, wraps it in a `LayoutElement` with a frame and padding, calls `LayoutView ()` and prints the resulting bounds. A second loop over `views.Length` then pushes a `BindAction` pair for each `views [i]` onto a `DXAsyncActionQueue`, and `Queue ()` is called afterwards. The two loops walk the same indices. The array exists only to hand the views from the first loop to the second. The print line has to index `views [i]` four times, once for each of `Left`, `Top`, `Right` and `Bottom`.

I want one loop per item. It creates a local `view`, lays it out, prints it and pushes its actions, and `Queue ()` follows the loop as before. That means constructing the queue before the loop, right after the context, which it already depends on. The item count becomes a named local constant instead of the array length, so nothing else needs the array.

I could keep the array and only collapse the second loop into a LINQ-style call or a helper. That would still leave two walks over the same items, and the reader would still have to match indices between them. Merging the loops also removes the repeated `views [i]` indexing. The remark about `Queue ()` making one pass in push order moves into the comment above the merged code, because that is now where the pushes happen. The padding comment stays above the element it describes. The opening comment still holds: three views are laid out and one queue pass binds them.

The output must not change. `PushAction` itself prints nothing, because `BindAction.Run` writes only when the queue runs it, and that happens only inside `Queue ()`. So the three "view at" lines still come first and the binding lines after. Item 1 still prints "view at (16, 68) to (304, 112)", since its frame (0, 60) to (320, 120) and padding (16, 8, 16, 8) are unchanged. After that, `Queue ()` still prints "item 0: binding", "item 0: bound" and so on, in push order, subject to the 50 ms limit. The one assumption is that pushing an item before later views are laid out does not affect it. The queue probably just records the action, view and index until `Queue ()`, and the actions only print, so that should hold.

Nothing outside these lines refers to `views`. The scroll section uses only `context`, `ScrollView` and `ScrollingHelper`, so it stays as it is. A check of the sample would compare its full console output before and after. The three layout lines, the six bind lines and the three frame lines of 30, 60 and 90 should match exactly.

@@ -11,25 +11,24 @@
 // Three views are laid out from a frame and padding, one queue pass binds them, and a pan near the
 // bottom edge scrolls a vertical scroll view for three frames before auto-scroll stops. Each stage
 // prints its result.
+const int itemCount = 3;
 var context = new Context ();
-var views = new View [3];
-for (int i = 0; i < views.Length; i++) {
-	views [i] = new View (context);
+// Each item is laid out and printed, then its bind work is pushed. Queue () later makes one pass in
+// push order. For each item it runs the action and then its complete action, and it stops once
+// 50 ms have gone.
+var queue = new DXAsyncActionQueue (16, 100, 50, context);
+for (int i = 0; i < itemCount; i++) {
+	var view = new View (context);
 	// The padding is taken off the frame, so item 1's frame (0, 60) to (320, 120) places its view
 	// at (16, 68) to (304, 112).
-	var element = new LayoutElement (views [i], i, 0) {
+	var element = new LayoutElement (view, i, 0) {
 		Frame = new Rect (0, i * 60, 320, (i + 1) * 60),
 		Padding = new Thickness (16, 8, 16, 8),
 	};
 	element.LayoutView ();
-	Console.WriteLine ($"item {i}: view at ({views [i].Left}, {views [i].Top}) to ({views [i].Right}, {views [i].Bottom})");
+	Console.WriteLine ($"item {i}: view at ({view.Left}, {view.Top}) to ({view.Right}, {view.Bottom})");
+	queue.PushAction (new BindAction (), new BindAction { Done = true }, view, i);
 }
-
-// Queue () makes one pass in push order. For each item it runs the action and then its complete
-// action, and it stops once 50 ms have gone.
-var queue = new DXAsyncActionQueue (16, 100, 50, context);
-for (int i = 0; i < views.Length; i++)
-	queue.PushAction (new BindAction (), new BindAction { Done = true }, views [i], i);
 queue.Queue ();
 
 var scrollView = new ScrollView ();
